The network tests say requests go out one at a time, but the loopback server only looks for the next request once it has answered the current one. If two requests were in flight together, it would serve them in turn and record nothing unusual. I'd like a case where the first answer is kept waiting while engine frames keep running. It should show that no second request arrives, no callback runs and the manager reports itself busy. After the answer goes out, both callbacks should run in order. The existing test must keep all its checks.

Serve handles requests in a strict loop: it calls GetContext, reads the body, builds the reply, writes it and closes the response. Only then does it go round and call GetContext again. That order belongs to the helper and says nothing about the client. A request that reaches the listener while the previous one is still unanswered just waits in the listener's queue until the next GetContext, so it looks exactly like one that was sent properly afterwards.

Suppose two requests are sent at the same moment. Under the present lines, index 0 is read and answered, then GetContext returns the queued request at once as index 1. The returned list has two entries, just as it does when the second request waits for the first answer. The overlap is real, but the helper has no place to report it. Since the replies go out immediately, the window in which an overlap could happen is also very short.

Two things are needed: a reply that can be held back, and a way to see what arrives during the hold. The first needs no new support, because the answer delegate already runs on the serving task between reading a request and writing its reply. A delegate that waits on an event holds the reply for as long as the test likes. The second belongs in Serve. It should already be listening for the next request before it calls the delegate, and check whether one has arrived before it writes the bytes.

GetContextAsync fits this well. Serve starts one accept before the loop and takes its result at the top of each pass. After recording the request it starts the accept for the next index, provided there is one. Once the delegate returns, a completed accept means request i + 1 arrived too early, and that index goes into an optional list. In the example above the list holds 1, while a client that waits leaves it empty. I prefer this to timestamps on each request, because timestamps would have to be compared with the moment the reply was written and would invite arguments about clock resolution.

The list is an optional last parameter, so a call without it still compiles and gets the same list of bodies in the same order. For the final request no further accept is started, so a successful run leaves none pending when the listener closes. The list is filled on the serving task, so the test must read it only after that task finishes. Waiting on the task first gives that ordering without a lock.

The new case first has to know that request 0 has really reached the server, otherwise the hold might cover a stretch where nothing was sent at all. The delegate therefore sets one event on arrival and waits on another. The test pumps until the first event is set and asserts it, then pumps 200 more frames with the reply held. I count frames instead of relying on the 20-second time limit in the pumping helper, because frames are what give the manager its chances to send. The count also keeps the hold short, in case the network layer has a timeout of its own that I would need to check.

During the hold, the callback list must be empty and IsBusy must be true. That second assertion assumes IsBusy covers requests made with isBlock set to false, which is probably so but is the one expectation worth confirming against the manager. After the release, the callbacks must have run as 1, 2, and the list of early arrivals must be empty. The release event stays set, so the second reply is not held.

Failure needs care too. If an assertion throws during the hold, the serving task would stay blocked in the delegate, so the finally block sets the release event before closing the listener. Setting it twice does no harm. The header comment speaks of a single test needing a particular setup order; the new case follows the same order, so that wording has to cover each test.

@@ -2,7 +2,7 @@
  * Checks that requests made through WebApiManager go out one at a time over real HTTP to a
  * loopback HttpListener, and that each answer's gameState reaches Work before that request's
  * callback runs. Serve answers on a background task while RunUntil pumps engine frames on the test
- * thread. The test needs this order: reset the engine loop, add the manager component, call
+ * thread. Each test needs this order: reset the engine loop, add the manager component, call
  * Work.Init, clear the session id, then start the listener before ServerUrl.Set and the requests.
  */
 using System;
@@ -39,22 +39,28 @@
         }
 
         // Serves `count` requests in order on 127.0.0.1, answering each with answer(request); returns the requests' bodies.
-        private static Task<List<Dictionary<string, object>>> Serve(HttpListener listener, int count, Func<Dictionary<string, object>, int, Dictionary<string, object>> answer)
+        // `early`, when given, collects the index of each request that arrived before the previous one was answered.
+        private static Task<List<Dictionary<string, object>>> Serve(HttpListener listener, int count, Func<Dictionary<string, object>, int, Dictionary<string, object>> answer, List<int> early = null)
         {
             return Task.Run(() =>
             {
                 var seen = new List<Dictionary<string, object>>();
+                var next = listener.GetContextAsync();
                 for (int i = 0; i < count; i++)
                 {
-                    // GetContext blocks until the next request arrives, so requests are answered
+                    // Result blocks until the next request arrives, so requests are answered
                     // in the order they come and i is 0 for the first.
-                    var ctx = listener.GetContext();
+                    var ctx = next.Result;
                     var body = new StreamReader(ctx.Request.InputStream, Encoding.UTF8).ReadToEnd();
                     var req = (Dictionary<string, object>)MiniJSON.Json.Deserialize(body);
                     seen.Add(req);
+                    // Listening again before answering lets a request that does not wait show up.
+                    next = i + 1 < count ? listener.GetContextAsync() : null;
                     // The answer sees the parsed request and its index, so each reply can differ
                     // (here by i).
                     var bytes = Encoding.UTF8.GetBytes(MiniJSON.Json.Serialize(answer(req, i)));
+                    if (early != null && next != null && next.IsCompleted)
+                        early.Add(i + 1);
                     ctx.Response.StatusCode = 200;
                     ctx.Response.OutputStream.Write(bytes, 0, bytes.Length);
                     ctx.Response.Close();
@@ -139,5 +145,58 @@
                 listener.Close();
             }
         }
+
+        [Fact]
+        public void NothingOvertakesAnAnswerThatIsHeldBack()
+        {
+            EngineLoop.Reset();
+            new GameObject("WebApiManager").AddComponent<WebApiManager>();
+            Work.Init();
+            WTClientConfig.SessionID = string.Empty;
+            var port = FreePort();
+            var listener = new HttpListener();
+            listener.Prefixes.Add("http://127.0.0.1:" + port + "/");
+            listener.Start();
+            var arrived = new ManualResetEventSlim();
+            var release = new ManualResetEventSlim();
+            try
+            {
+                var early = new List<int>();
+                var server = Serve(listener, 2, (req, i) =>
+                {
+                    arrived.Set();
+                    release.Wait();
+                    return Envelope((string)req["command_name"], 200,
+                        new Dictionary<string, object> { { "Systems", new Dictionary<string, object> { { "BundleBuildNo", 41L + i } } } },
+                        i == 0 ? new Dictionary<string, object> { { "ssid", "session-1" } } : new Dictionary<string, object>());
+                }, early);
+                ServerUrl.Set(new Dictionary<string, object> { { "api", "http://127.0.0.1:" + port + "/" } });
+
+                var called = new List<int>();
+                WebApiManager.Request(new Ws.Net.Systems.GetBundleBuildNo(), r => called.Add(1), isBlock: false);
+                var second = WebApiManager.Request(new Ws.Net.Systems.GetBundleBuildNo(), r => called.Add(2), isBlock: false);
+                RunUntil(() => !second.MoveNext() || arrived.IsSet);
+                Assert.True(arrived.IsSet);
+
+                // 200 more frames give the manager every chance to send the second request early.
+                var frames = 0;
+                RunUntil(() => !second.MoveNext() || ++frames > 200);
+                Assert.Empty(called);
+                Assert.True(WebApiManager.Instance.IsBusy());
+
+                release.Set();
+                RunUntil(() => !second.MoveNext());
+                Assert.Equal(new List<int> { 1, 2 }, called);
+                // The serving task fills `early`, so it must end before the list is read.
+                server.Wait();
+                Assert.Empty(early);
+            }
+            finally
+            {
+                // A failed assertion must not leave the serving task waiting.
+                release.Set();
+                listener.Close();
+            }
+        }
     }
 }
